GetRandomTileInRadius checks only single tiles, so an object larger than one cell can be sent to a tile where it doesn't fit. Callers should optionally be able to supply the object and get a tile that has room for it. Calls without one must behave as today, and the start tile stays exempt.

GetRandomTileInRadius walks outward from the start tile and decides for each neighbour whether to step onto it. The test there covers the grid bounds, a missing tile, the free cache entry for that one cell, and whether the cell has been popped before. Nothing in the parameters says who is going to stand on the result, so the answer is only right for something one cell in size. RouteBuilder already asks IsFree with the moving object when it considers a step, so a target picked here can be one that the route code then refuses.

I add an optional IsoObject at the end of the parameter list and use it in the neighbour test, through the IsFree overload that takes coordinates and an object. Filtering only the final candidates would be simpler, but the walk could then pass through a one-cell gap and offer a tile on the far side that a wide object cannot reach. Testing at each step keeps both the path and the result suitable. The single-cell conditions stay in front, so the footprint is examined only for cells that already pass them.

Take a start of (10,10), rMin 1 and rMax 1, and a 2 by 2 object, with only (12,10) occupied. Today (11,10) is free by itself, so it is accepted and may be returned. With the object supplied, its footprint at (11,10) covers x 11 to 12 and y 10 to 11, which includes (12,10), so that neighbour is skipped. (9,10) covers x 9 to 10 and y 10 to 11 and still qualifies. When the argument is omitted it is null, the extra condition is false, and (11,10) is accepted as before.

The start tile is never a tested neighbour on the first step, so it stays exempt and can still come back when rMin is 0. An object that locks its own tiles would find nearby footprints blocked by itself; the comment says so, because the caller has to know it. Tests should pin down the example above with and without the object, a one-cell corridor that a 2 by 2 object must not cross, and a null result when no neighbour has room and rMin is above 0.

@@ -904,8 +904,13 @@
         /// rMin and rMax, or null if there is none. Distance is measured straight from the start,
         /// not along the path. For example, from (10,10) with rMin 2 and rMax 3, (12,11) at
         /// distance 3 qualifies, while (13,11) at distance 4 is recorded but not expanded.
-        /// </summary>
-        public TileLight GetRandomTileInRadius(int xFrom, int yFrom, int rMin, int rMax) {
+        /// When footprint is given, a tile is entered only if the whole footprint of that object,
+        /// starting at the tile and extending sizeX by sizeY, is free. Both the walk and the result
+        /// then suit an object larger than one cell. The start tile is exempt from this check. An
+        /// object that locks its own tiles should release them first, or it blocks itself.
+        /// </summary>
+        public TileLight GetRandomTileInRadius(int xFrom, int yFrom, int rMin, int rMax,
+            IsoObject footprint = null) {
             if (xFrom < 0 || yFrom < 0 || xFrom >= sizeH || yFrom >= sizeW) {
                 return null;
             }
@@ -937,11 +942,13 @@
                 for (int i = 0; i < 4; i++) {
                     int nextX = curTile.x + xd[i];
                     int nextY = curTile.y + yd[i];
-                    // A neighbour is skipped when it is off the grid, has no tile, is occupied, or
-                    // has already been popped. Tiles are marked only when popped.
+                    // A neighbour is skipped when it is off the grid, has no tile, is occupied, has
+                    // already been popped, or leaves no room for the footprint. Tiles are marked
+                    // only when popped.
                     if (nextX < 0 || nextY < 0 || nextX >= sizeH || nextY >= sizeW
                         || tilesLight[nextX, nextY] == null || freeTileCache != null && freeTileCache[nextX, nextY] == false
-                        || dfsDistances[nextX, nextY] >= 0) {
+                        || dfsDistances[nextX, nextY] >= 0
+                        || footprint != null && !IsFree(nextX, nextY, footprint)) {
                         continue;
                     }
                     dfsStack.Push(tilesLight[nextX, nextY]);
